The XML gives a confidence for every word and character, but nothing for a zone as a whole. A consumer who wants to flag doubtful zones has to request characters and average them itself. Each zone should carry its own overall confidence.

Right now WriteZone writes the zone's index, type and pixel bounds as attributes. It then writes the joined text as a child element, and the words or characters only if the options ask for them. Confidence exists only at the word level, read from the first character's WordConfidence, and at the character level. A reader who wants a rough quality score per zone, say to send weak zones to manual review, must turn on Characters. That makes the output much larger, and the reader still has to do the averaging.

I want a zone-level confidence attribute that is always written, whatever the options say, because the zone's characters are fetched anyway for the text. The attribute has to go onto the zone element before any child content. So it belongs right after GetZoneCharacters and before WriteElementString("text"). At that point the writer has only written attributes on the open zone element, so one more attribute is still allowed. I use the mean of the characters' Confidence values. I do not take any word's WordConfidence, because that would arbitrarily prefer one word. The sum is kept in a long and divided as an integer, so the value truncates: confidences 90, 80 and 75 give 245 / 3 = 81. The output today has no zone confidence at all. With the change it has confidence="81" on that zone.

The characters counted should match the zone text. GetText stops at the first character marked EndOfZone, so the average stops there too, counting that character and nothing after it. A zone with no characters gets no attribute instead of a misleading zero. For that reason the helper reports success separately from the value, rather than using a sentinel that could clash with a real score. The change only adds an attribute. Elements, their order and every existing attribute stay the same, so readers that ignore unknown attributes are unaffected.

A test should pin down three things. The truncated mean for a known set of confidences. The attribute is missing on an empty zone. Characters after an EndOfZone character do not shift the average.

@@ -101,6 +101,11 @@
          WriteBounds(writer, page.GetZoneBoundsInPixels(zoneIndex));
 
          OcrZoneCharacters characters = page.GetZoneCharacters(zoneIndex);
+         // The zone's confidence is written as an attribute before any child element, and is left
+         // out for a zone without characters so that readers do not take it for zero.
+         int zoneConfidence;
+         if (TryGetAverageConfidence(characters, out zoneConfidence))
+            WriteAttribute(writer, "confidence", zoneConfidence);
          writer.WriteElementString("text", GetText(characters));
 
          // With Words and Characters both set, the characters nest inside each word element; with
@@ -158,6 +163,25 @@
          return text.ToString();
       }
 
+      /// <summary>
+      /// The mean of the characters' confidences, truncated, over the same characters as GetText.
+      /// </summary>
+      private static bool TryGetAverageConfidence(IList<OcrCharacter> characters, out int confidence)
+      {
+         long sum = 0;
+         int count = 0;
+         foreach (OcrCharacter character in characters)
+         {
+            sum += character.Confidence;
+            count++;
+            if ((character.Position & OcrCharacterPosition.EndOfZone) != 0)
+               break;
+         }
+
+         confidence = count > 0 ? (int)(sum / count) : 0;
+         return count > 0;
+      }
+
       private static void WriteCharacter(XmlWriter writer, OcrCharacter character, OcrPage page)
       {
          writer.WriteStartElement("character");
